The alarm list only follows the mouse. When an operator moves through the alarm tree with the keyboard, the highlighted row changes but the map, the vehicle marker and the video time bar stay on the last clicked row, so the screen shows one alarm and highlights another.

Moving to a row with the navigation keys should show it exactly as a click does. Stepping quickly past several rows should load only the one the operator settles on, and a key that leaves the row unchanged should reload nothing. Enter should show the focused row at once, even if it is already displayed. Mouse behaviour stays as it is.

The control's purpose is stated in its own header: a message row being chosen pans the map, places one vehicle marker and resets the time bar. Today that work is reached only by clicking. The assignment `_nodeSelected = node;` and everything after it sit directly in the mouse handler, and the constructor hooks `Loaded` but no key event. A standard WPF tree moves its selection with the arrow keys by itself, so the highlight travels while the rest of the screen does not.

The mismatch is more than cosmetic. The `QueryAndPlay` branch calls `PlayByTimeAsync(_eventInfoSelected.EventTime)`, and its comment says the field is set in `Node_MouseUp`. Suppose the operator clicks an alarm from 08:15 and then presses Down to one from 09:40. Under the present lines `_eventInfoSelected` still holds the 08:15 event, so a query that ends in playback seeks to 08:15 while the tree highlights 09:40. With the keyboard feeding the same path, the field holds the 09:40 event once the row has been shown.

The first decision is to have one path for showing a row. I split the mouse handler at the point where it has accepted the node: it calls `ShowNode(node)`, and the rest of the body becomes that method with its statements in the same order. A second copy for the keyboard would drift the first time somebody touches one of them. The early return before the call stays in the mouse handler, because deciding whether a click counts is a mouse matter, not part of showing a row.

The obvious alternative trigger is the tree's selection-changed event. I decide against it for two reasons. It also fires when a mouse press selects a row, so every click would be handled twice, once on press and once on release. It also fires for each row passed while an arrow key is held down, and whenever the selection moves without the user asking, for instance when rows are removed. Listening for the key itself says what I mean: the operator moved here.

Between key down and key up I choose key up. While a key is held, key-down repeats and key-up comes once, at the end, so holding Down across twenty rows ends in one candidate. By then the tree has already moved focus, so the source of the event is the row that was reached. Key-up also bubbles, so a single `KeyUp` subscription on the control in the constructor is enough and the markup needs no change.

Tapping is different from holding, since each tap has its own release. Showing a message row calls `SetCurrentEventInfo`, clears the record info and rebuilds the time bar, and the new event probably leads to a record query too. Doing that for every row on the way to the fifth is wasteful and makes the map jump about. So a navigation key restarts a short one-shot timer, and the row is shown when the timer fires. I set it to 300 milliseconds, long enough to span ordinary tapping and short enough to feel like a response.

Take rows A, B and C with A displayed. The operator taps Down twice, with releases at 0 and 150 milliseconds. Under the present lines nothing follows and `_nodeSelected` remains A. Under the new lines the first release makes B pending, the second stops the timer and makes C pending, and at about 450 milliseconds `ShowNode` runs once, for C. B is never loaded.

If the operator taps Down and then Up within the interval, the second release lands on A again. The timer has already been stopped, the node equals `_nodeSelected`, and it is not restarted, so the displayed alarm is left alone. The same comparison covers Down on the last row and Right or Left used to expand or collapse a branch in place. Without it, those keys would clear the records of a video the operator may be watching.

The timer keeps the `TreeViewItem` rather than the node, and the tick looks at it afresh: the item must still be selected and its `DataContext` must still be a `NodeBase`. That matters when a second press has moved the highlight but has not been released yet, and when the row leaves the tree while waiting, for example because the alarms are cleared. In both cases the tick does nothing. I prefer that to stopping the timer from the clear-all code, which may well run on a thread that is not the timer's.

Enter goes straight to `ShowNode`, with neither the delay nor the same-row comparison. A click on the row already displayed shows it again today, and keyboard users need an equivalent, particularly after the map has been dragged elsewhere. It also covers a row focused by tabbing into the tree, because Tab is not among the navigation keys I handle.

The mouse and the timer must not compete. If an arrow key leaves a row pending and the operator then clicks another, a late tick could replace the clicked row. `ShowNode` therefore stops the timer first, whoever called it, so the newest explicit choice wins. The mouse handler otherwise passes on the same node it used to assign, and a click still takes effect immediately, with no delay.

The control also hosts the video grid and the map, and keys released there bubble to the same place. The handler only proceeds when the original source is a `TreeViewItem` whose data is a `NodeBase`, so typing or pressing arrows in a playback control is ignored. I leave `e.Handled` untouched, because nothing here needs to hide the key from anyone else. The key handler and `ShowNode` both log exceptions in the file's usual way, and the tick relies on the one in `ShowNode`.

Several comments have to follow. The header speaks only of clicking, the playback comment names `Node_MouseUp` as the place where `_eventInfoSelected` is set, and the note above `ClearRecordInfo` ties the clearing to a message click. All three should describe a row being shown. Nothing public changes: the control is reached by navigating to `/UCAlarmList`, and both the constructor and that name stay as they are.

A test should pin four things. Releasing Down on a new message row leaves the display alone until the interval has passed, then makes that row's event current. Two quick releases show only the second row. A navigation key released on the row already shown causes no call to `ClearRecordInfo`, while Enter on that row does. Finally, a click during the wait shows the clicked row, and no later tick overrides it.

@@ -1,8 +1,10 @@
 /*
  * Shows a selectable alarm tree beside a video cell grid and a map, and keeps both in step with
  * the selected row. The grid and map are created on first Loaded, and the event-aggregator
- * handlers set up in the constructor drive them. Clicking a message row pans the map to the
- * event's GPS fix, places a single vehicle marker and resets the video time bar for that device.
+ * handlers set up in the constructor drive them. Showing a message row, chosen by a click or
+ * with the keyboard, pans the map to the event's GPS fix, places a single vehicle marker and
+ * resets the video time bar for that device. Keyboard moves are shown after a short pause, so
+ * that rows merely passed on the way are not loaded.
  * Record queries then arrive as a BeforeQuerying, Transferring, Success sequence that fills and
  * shows the time bar. The shared vehicle id and the stored selected event link the click handling
  * to the query handling.
@@ -39,6 +41,10 @@
         {
             InitializeComponent();
             this.Loaded += this.UCAlarmList_Loaded;
+            // KeyUp bubbles up from the focused tree row, so one handler on the control covers
+            // every row.
+            this.KeyUp += this.UCAlarmList_KeyUp;
+            this._keySelectTimer.Tick += this.KeySelectTimer_Tick;
 
             // Clear-all handler, with no thread option given, so it runs on whatever thread
             // publishes the event. It removes the event sources, this control's vehicle marker and
@@ -98,8 +104,8 @@
                         _ucVideo.ShowRecordInfo(e.Device, _recordInfosQuery);
                         if (e.RecordOperationType == RecordOperationType.QueryAndPlay)
                         {
-                            // Playback starts at the time of the message row last chosen in
-                            // Node_MouseUp, which is where _eventInfoSelected is set.
+                            // Playback starts at the time of the message row last shown by
+                            // ShowNode, which is where _eventInfoSelected is set.
                             _ucVideo.PlayByTimeAsync(_eventInfoSelected.EventTime);
                         }
                     }
@@ -235,6 +241,17 @@
         EventInfo _eventInfoSelected;
 
         /// <summary>
+        /// Delays showing a row reached with the navigation keys, so that tapping quickly through
+        /// the tree loads only the row the user stops on.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _keySelectTimer =
+            new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+        /// <summary>
+        /// The row last reached with the navigation keys, shown when _keySelectTimer fires.
+        /// </summary>
+        TreeViewItem _itemPending;
+
+        /// <summary>
         /// 点击树节点
         /// </summary>
         /// <param name="sender"></param>
@@ -260,6 +277,92 @@
                     return;
                 }
 
+                ShowNode(node);
+            }
+            catch (Exception ex)
+            {
+                VSBase.Log.Logger.Exp(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets the keyboard choose rows as the mouse does: navigation keys show the row they
+        /// reach after a short pause, and Enter shows the focused row at once.
+        /// </summary>
+        private void UCAlarmList_KeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Keys released in the video grid or the map bubble up to here as well; only those
+                // released on a row of the alarm tree count.
+                var item = e.OriginalSource as TreeViewItem;
+                var node = item?.DataContext as NodeBase;
+                if (node == null)
+                {
+                    return;
+                }
+
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        // Like a repeated click, Enter also shows the current row again.
+                        ShowNode(node);
+                        break;
+                    case Key.Up:
+                    case Key.Down:
+                    case Key.Left:
+                    case Key.Right:
+                    case Key.Home:
+                    case Key.End:
+                    case Key.PageUp:
+                    case Key.PageDown:
+                        _keySelectTimer.Stop();
+                        // The row is unchanged at either end of the tree and when a branch is
+                        // only expanded or collapsed; reloading it would interrupt the video.
+                        if (node != _nodeSelected)
+                        {
+                            _itemPending = item;
+                            _keySelectTimer.Start();
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                VSBase.Log.Logger.Exp(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the pending row once the navigation keys have been quiet for the timer interval.
+        /// </summary>
+        private void KeySelectTimer_Tick(object sender, EventArgs e)
+        {
+            _keySelectTimer.Stop();
+            var item = _itemPending;
+            _itemPending = null;
+            // The selection may have moved on, or the row may have left the tree, while waiting.
+            if (item == null || !item.IsSelected)
+            {
+                return;
+            }
+            var node = item.DataContext as NodeBase;
+            if (node != null)
+            {
+                ShowNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Brings the map, the current event and the video in step with the given row, whether it
+        /// was chosen with the mouse or the keyboard.
+        /// </summary>
+        private void ShowNode(NodeBase node)
+        {
+            try
+            {
+                // A row still waiting for the timer must not replace the one shown now.
+                _keySelectTimer.Stop();
                 _nodeSelected = node;
                 // Choosing a vehicle row clears the map, the current event and the video records,
                 // so nothing from a previous message stays on screen.
@@ -330,8 +433,8 @@
 
                     //--视频的显示不依赖于消息没看到，在选中消息行的时候就应该清除原来的视频。
                     ViewModel.SetCurrentEventInfo(messageNode.EventInfo);
-                    // Clearing here happens on every message click, even when the device stays the
-                    // same, so records from the previous event never stay in the grid.
+                    // Clearing here happens every time a message row is shown, even when the device
+                    // stays the same, so records from the previous event never stay in the grid.
                     _ucVideo.ClearRecordInfo();
                     //--初始化时间条（切换设备后必须重新初始化时间条，因为通道数可能不同）--
                     var channels = new List<string>();
